Breakpoint positions are only computed correctly when the script uses the platform's own newline sequence. A script with Unix line endings on Windows, or with mixed endings, is treated as one long line. Its breakpoints then get a zero length and a character index past the end of the text, so they cannot be highlighted or located. Breakpoint locations should recognise "\r\n", "\n" and "\r" as line ends, the way PowerShell numbers lines. Scripts that use the platform newline must keep exactly the positions and lengths they get today.

The constructor currently splits the script with `script.Split(new string[] { Environment.NewLine }, StringSplitOptions.None)`. It takes the requested line's length plus `Environment.NewLine.Length` as `length`. It builds `charIndex` by adding `lines[i].Length + newLineLength` for every earlier line. The inline comment says so directly: "Only Environment.NewLine splits lines, so text with other line endings is one line." That is an accurate description of a real gap.

The gap matters because the line numbers come from PowerShell, not from this class. The debugger probably takes them from the engine's invocation info when it stops. In the program, `PSDebugger` builds a location from the last pipeline command's text and the current line. It also rebuilds every stored breakpoint with `new BreakpointLocation(breakpoints[i].LineNumber, script)`. The PowerShell parser ends a line at "\r\n", "\n" or a lone "\r". A script saved with LF endings still has many lines as far as the engine is concerned. Under the present split on Windows, though, that script is a single element.

Here is a concrete case on Windows, with the script "a\nbb\nccc" and line 1. `Split` returns one element, so `line < lines.Length` is false and `length` stays 0. The loop runs once with `i < line && i < lines.Length`, which gives `charIndex = 8 + 2 = 10`. That is past the end of an eight-character string. The intended answer is a line starting at index 2 with "bb" plus its one-character terminator, so index 2 and length 3.

Unix has a milder form of the same problem. There `Environment.NewLine` is "\n", and a CRLF script leaves a '\r' at the end of each split element. The character arithmetic happens to come out right in that case. A script with an old-style lone "\r" still collapses, however.

What I want is a scan over the text that finds each line terminator in turn. A "\r\n" pair counts as one terminator of length 2, and a lone '\r' or '\n' counts as length 1. The line's start is where the scan stands, and its span is its text plus its own terminator. I will put the search in a small private static helper, `FindLineTerminator`. It uses `IndexOfAny` over a static `'\r', '\n'` array, then checks whether a '\r' is followed by '\n', and returns the index together with the terminator length through an out parameter. The constructor loop then only keeps track of the current line number and where that line starts. It stops as soon as it reaches the requested line.

I considered the other approach the code suggests: keep `Split` and pass all three separators, `{ "\r\n", "\n", "\r" }`. `Split` does try separators in array order at each position, so "\r\n" would win over "\r". But after splitting I would no longer know which terminator ended each line. `charIndex` has to add the real terminator width of every earlier line, and a uniform `newLineLength` is exactly what breaks on mixed files. Rebuilding that information means rescanning anyway. The direct scan also avoids allocating an array of every line in the script just to answer a question about one of them. `PSDebugger` does this once per stored breakpoint whenever a script is rebound.

Compatibility with the present results is the main constraint. Callers sort and enable these objects, and the editor probably uses `CharIndex` and `Length` to mark lines. Scripts that use the platform newline must come out identical. Three rules in the current code have to be kept on purpose. First, the text after the last terminator is always a line, even when it is empty; that is what `StringSplitOptions.None` produced. Second, that final, unterminated line still counts `Environment.NewLine.Length` in its length; the existing comment says "even on the last line". Third, a line past the end leaves `length` at 0 and puts `charIndex` at the sum of every line's text plus newline. That includes the phantom newline counted after the final segment.

In the new loop the final segment gets `terminatorLength = Environment.NewLine.Length` when the helper returns -1. If the requested line lies beyond it, `charIndex = lineStart + spanLength`. That gives the same total the old loop produced: `script.Length` plus one newline width.

I check the rules against examples on Windows. For "abc\r\ndef" and line 1, the old code gives `charIndex` 3 + 2 = 5 and `length` 3 + 2 = 5. In the new scan, line 0 ends at index 3 with a two-character terminator, so line 1 starts at 5. Then no terminator is found, so the end is 8 and the length is 8 − 5 + 2 = 5. The results are identical. For "abc\r\n" and line 5, the old code splits into "abc" and "", so `charIndex` is 5 + 2 = 7 and `length` is 0. The new scan gives line 0 a span of 5. The empty final line starts at 5 with span 0 + 2 = 2, and the loop ends with `charIndex` 7 and `length` 0. Again the results are identical. The empty script "" gave `length` 2 and `charIndex` 0 for line 0 before. In the new scan the helper returns -1 straight away, so the span is 0 + 2 and the results are again 0 and 2.

For the mixed script "a\nbb\nccc", the new code gives line 0 at index 0 with length 2. Line 1 is at index 2 with length 3. Line 2 is at index 5 with length 3 + 2 = 5, because the last line still counts the platform newline. Line 7 is at index 8 + 2 = 10 with length 0. That past-the-end value matches what the old code would have given, since the total is the same.

Some details of the loop need care. The loop termination does not depend on `line`; it always stops at the requested line or at the final segment. `lineStart` never goes past `script.Length`, because it only moves to `lineEnd + terminatorLength` for a terminator that exists. So `IndexOfAny` never receives an out-of-range start. The helper still returns -1 early when `start >= script.Length`, to make that explicit. A '\r' at the very end of the text is a terminator of length 1, and an empty final line follows it. That matches how `Split` treats a trailing separator. The null-script and negative-line paths are untouched: `lineNumber` is stored and both other fields stay 0.

The new static array is a static field, so it does not take part in serialization of the `[Serializable]` type. The instance fields are unchanged, so saved breakpoint data keeps its shape. `CompareTo` and `BreakpointLocationComparer` compare only `LineNumber`, so sorting is unaffected.

Several comments become false and have to be mended. The inline comments in the constructor describe the split. The documentation on `CharIndex` and `Length` should say what they measure, including the last-line and past-the-end behaviour. The field comment and the `line` parameter should say that the number is zero-based. The class summary should say that a location covers a whole line of the script. I will not add any public member. The callers only need the existing constructor and properties.

A test should pin the examples above. "abc\r\ndef" must give 5/5 for line 1 and "abc\r\n" must give 7/0 for line 5, unchanged. "a\nbb\nccc" must give 2/3 for line 1. "x\ry" should give 2 and 1 + `Environment.NewLine.Length` for line 1. A CRLF line followed by an LF line should check that the width of each terminator is added separately. Null scripts and negative lines should still give 0/0 with the line number kept.

@@ -6,17 +6,24 @@
 namespace PowerShellDebugger
 {
 	/// <summary>
-	/// Breakpoint location
+	/// Breakpoint location: one whole line of a script, found by its zero-based line number.
+	/// A line ends at "\r\n", "\n" or "\r".
 	/// </summary>
 	[Serializable]
 	public class BreakpointLocation : IComparable, IBreakpointLocation
 	{
 		/// <summary>
-		/// Character index, length and line number
+		/// Character index of the line start, length of the line including its terminator
+		/// and zero-based line number
 		/// </summary>
 		private int charIndex, length, lineNumber;
 
 		/// <summary>
+		/// Characters that start a line terminator
+		/// </summary>
+		private static readonly char[] LineTerminatorChars = new char[] { '\r', '\n' };
+
+		/// <summary>
 		/// Is breakpoint Enabled
 		/// </summary>
 		private bool enabled = true;
@@ -24,8 +31,8 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BreakpointLocation"/>
 		/// </summary>
-		/// <param name="line">Line number</param>
-		/// <param name="script">Script text</param>
+		/// <param name="line">Zero-based line number</param>
+		/// <param name="script">Script text; lines may end with "\r\n", "\n" or "\r"</param>
 		internal BreakpointLocation(int line, string script)
 		{
 			// line is a zero-based index into the script's lines. It is stored even when the
@@ -35,31 +42,52 @@
 
 			if (script != null && line >= 0)
 			{
-				// Only Environment.NewLine splits lines, so text with other line endings is one
-				// line. StringSplitOptions.None keeps empty lines so indexes stay aligned.
-				string[] lines = script.Split(new string[] { Environment.NewLine },
-					StringSplitOptions.None);
-
-				if (line < lines.Length)
-				{
-					// Length counts the trailing newline, even on the last line. Example: line
-					// "abc" with a two-character newline gives 3 + 2 = 5. A line past the end
-					// leaves length at 0.
-					this.length = lines[line].Length + Environment.NewLine.Length; 
-				}
-
-				int newLineLength = Environment.NewLine.Length;
-				this.charIndex = 0;
-
-				for (int i = 0; i < line && i < lines.Length; i++)
-				{
-					this.charIndex += lines[i].Length + newLineLength;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets character index
+				// A line ends at "\r\n", "\n" or "\r", whichever comes first, so scripts with any
+				// mix of line endings are counted the way the PowerShell parser counts lines.
+				// Text after the last terminator, even if empty, is the final line.
+				int lineStart = 0;
+
+				for (int current = 0; ; current++)
+				{
+					int terminatorLength;
+					int lineEnd = FindLineTerminator(script, lineStart, out terminatorLength);
+					bool isLastLine = lineEnd < 0;
+
+					if (isLastLine)
+					{
+						// The final line has no terminator of its own; it still counts one
+						// Environment.NewLine. Example: line "abc" with a two-character
+						// newline gives 3 + 2 = 5.
+						lineEnd = script.Length;
+						terminatorLength = Environment.NewLine.Length;
+					}
+
+					// Length counts the line's own terminator: "abc\n" gives 4, "abc\r\n" gives 5.
+					int spanLength = lineEnd - lineStart + terminatorLength;
+
+					if (current == line)
+					{
+						this.charIndex = lineStart;
+						this.length = spanLength;
+						break;
+					}
+
+					if (isLastLine)
+					{
+						// A line past the end leaves length at 0 and puts charIndex just after
+						// the final line, including its counted newline.
+						this.charIndex = lineStart + spanLength;
+						break;
+					}
+
+					lineStart = lineEnd + terminatorLength;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the index of the first character of the line in the script text. For a line
+		/// past the end it is the script length plus one Environment.NewLine.
 		/// </summary>
 		public int CharIndex
 		{
@@ -67,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Gets length of the breakpoint
+		/// Gets length of the breakpoint: the line text plus its own terminator, or plus
+		/// Environment.NewLine for the final line. It is 0 for a line past the end.
 		/// </summary>
 		public int Length
 		{
@@ -75,7 +104,7 @@
 		}
 
 		/// <summary>
-		/// Gets line number where breakpoint is defined
+		/// Gets the zero-based line number where breakpoint is defined
 		/// </summary>
 		public int LineNumber
 		{
@@ -123,6 +152,40 @@
 
 			return result;
 		}
+		/// <summary>
+		/// Finds the next line terminator at or after the given position
+		/// </summary>
+		/// <param name="script">Script text</param>
+		/// <param name="start">Position to start searching from</param>
+		/// <param name="terminatorLength">Receives the length of the terminator found, or 0</param>
+		/// <returns>Index of the terminator, or -1 when the rest of the text has none</returns>
+		private static int FindLineTerminator(string script, int start, out int terminatorLength)
+		{
+			terminatorLength = 0;
+
+			if (start >= script.Length)
+			{
+				return -1;
+			}
+
+			int index = script.IndexOfAny(LineTerminatorChars, start);
+
+			if (index >= 0)
+			{
+				// "\r\n" is one terminator; a lone "\r" or "\n" ends a line on its own.
+				if (script[index] == '\r' && index + 1 < script.Length && script[index + 1] == '\n')
+				{
+					terminatorLength = 2;
+				}
+				else
+				{
+					terminatorLength = 1;
+				}
+			}
+
+			return index;
+		}
+
 		#region BreakpointLocationComparer class
 
 		/// <summary>
